The backup selection step spells out how each file category corresponds to its flag in the backup profile three separate times: when configured defaults are applied, when tiles are ticked from the profile, and when the selection is saved. Each copy lists the six categories in its own order, and one of them depends on control names. Supporting another category or correcting a pairing means finding every copy, and a missed one silently loses a choice. Each direction of the correspondence should be stated once, with defaults, ticked tiles and saved profiles exactly as today.

The step holds one piece of knowledge in three forms. Applying the configured defaults assigns six flags from categories.Contains, ticking the tiles makes six loadCategory calls that pair a control name with a flag, and saving runs a chain of six comparisons on FileType, each setting one flag. All three answer the same question: which profile flag belongs to which category.

The pairing is not obvious enough to repeat safely. Picture goes with IsPictures and Music with IsMusic, but Document goes with IsOffices and Email with IsMail. Somebody writing a new copy has to know those two exceptions. The copies also run in different orders: the defaults go Picture, Video, Music, Document, Email, Financial, while the save chain goes Picture, Document, Music, Email, Video, Financial. Comparing them by eye is slow.

Nothing in the present lines is wrong for the six categories. The weakness is what happens at the next change. If a category is added to the defaults and the tiles but not to the save chain, the tile can be ticked, its description still goes into the summary because contentsResume.Add sits after the chain, and the profile flag is never set. The summary would then promise something the profile does not carry, and no error would show it.

The middle copy has a further awkwardness. loadCategory receives a string such as "CAT_DOC", searches the tile panel for a control of that name, casts the first match to FileCategory and ticks it. An unknown name does nothing, so a typing slip would leave a tile unticked without complaint. Yet every tile already carries its category in FileType, which is what the save chain reads. The string is a second identity for something that already has one.

I want two small private methods, one for reading and one for writing. isCategoryInProfile takes a category and returns the matching flag; setCategoryInProfile takes a category and a value and stores it. Each is a plain switch with one case per category. The correspondence then appears once per direction, and the three callers are left with only their own job.

I considered a single table that holds both directions, for example a dictionary from category to a pair of delegates. That would state each pair once instead of twice, but it needs accessors for twelve property reads and writes, and it is harder to step through than a switch. The surrounding code is simple and explicit, and two switches of six cases suit it better. Moving the pairing into the profile class itself may be the better home in the long run, but that type is used beyond this step, probably by the later steps and the handler, so I keep the change local.

For the defaults, the loop has to visit every category and not only those in the configured list. Setting just the listed ones to true would be shorter, but a new profile may start with some flags already true, and today those are overwritten with false when the configuration leaves them out. So I go through Enum.GetValues for the category type and store categories.Contains(category) each time. The null check around this block stays, so a missing default list still leaves the new profile as it was constructed.

Take defaults of Picture and Music. Today the six assignments give IsPictures and IsMusic true and IsVideo, IsOffices, IsMail and IsFinancial false. With the loop, Picture and Music reach the setter with true and the other four reach it with false, so the same six values result. The order of assignment follows the enumeration instead of the hand-written order, which should not matter as long as these are independent flags.

Going through the enumeration raises one edge case: it may contain a value that has no flag, now or later. The setter has a default case that does nothing, which matches today, where no line would touch such a value. The getter returns false for it, so a tile of that kind would simply be unticked. I prefer that to throwing, because the present code never fails on an unfamiliar category and this is meant to change structure only.

For the tiles, loadCategories walks fileCatManager.getFileCategoryList() and calls setChecked on each tile with the flag for its FileType. The preceding selectUnselectAll(false) stays, even though every tile is then set explicitly, because dropping it is a separate question about what that call does inside the manager. The list has to contain the tiles in the panel. The count callback probably depends on the same thing when it fills in the numbers, but it is worth confirming when running the form.

As a second example, take a returning profile where only IsMail and IsOffices are true. Today the "CAT_EMA" and "CAT_DOC" calls pass true and the other four pass false. Afterwards the tile whose FileType is Email gets true through IsMail, the Document tile gets true through IsOffices, and the remaining tiles get false. On saving with those two ticked, the chain today sets the same two flags to true; the single call to setCategoryInProfile with fileCat.FileType and true does that as well, and the description is added to the summary in the same place as before.

In the save path I keep the isChecked test around the body. The loop variable probably comes from a list of checked tiles already, which would make the test redundant, but removing it rests on how that list is built and gains nothing here. I also do not write false for unticked tiles, since the present loop never does; whatever clears the old flags before it goes on doing so.

With the lookup gone, loadCategory has no purpose and goes too, and the summary above InitCategories becomes false where it says the tile's name is what loadCategory uses to find it. I reword it to say that tiles are matched by FileType. The names themselves stay on the controls, since other code may read them. Other steps reach this one by its name through GotoNext, and nothing they rely on is touched, because every method I add or remove is private.

A test should pin the pairing itself. For each of the six categories, a configuration with only that category should give a profile with exactly one flag true and one ticked tile, and saving that state should give the same single flag back. Document and Email deserve the closest look because their flag names differ from the category names. One more case with an empty default list should leave all six flags false, and one with a null list should leave a new profile's own values alone.

@@ -120,12 +120,12 @@
 
                     if (categories != null)
                     {
-                        fbp.BackupFileInformations.IsPictures = categories.Contains(STUICore.FileBackupCategory.Picture);
-                        fbp.BackupFileInformations.IsVideo = categories.Contains(STUICore.FileBackupCategory.Video);
-                        fbp.BackupFileInformations.IsMusic = categories.Contains(STUICore.FileBackupCategory.Music);
-                        fbp.BackupFileInformations.IsOffices = categories.Contains(STUICore.FileBackupCategory.Document);
-                        fbp.BackupFileInformations.IsMail = categories.Contains(STUICore.FileBackupCategory.Email);
-                        fbp.BackupFileInformations.IsFinancial = categories.Contains(STUICore.FileBackupCategory.Financial);
+                        // Every category is visited, so the ones missing from the defaults are
+                        // explicitly set to false.
+                        foreach (STUICore.FileBackupCategory category in Enum.GetValues(typeof(STUICore.FileBackupCategory)))
+                        {
+                            setCategoryInProfile(category, categories.Contains(category));
+                        }
                     }
                 }
 
@@ -154,9 +154,9 @@
 
 
         /// <summary>
-        /// Builds the six tiles in a fixed order. Each tile gets a name that loadCategory later
-        /// uses to find it. Tiles start at zero files and zero bytes until GetCategoryCount fills
-        /// them in.
+        /// Builds the six tiles in a fixed order. Each tile gets a control name, but it is matched
+        /// to its profile flag by FileType. Tiles start at zero files and zero bytes until
+        /// GetCategoryCount fills them in.
         /// </summary>
         private void InitCategories()
         {
@@ -198,25 +198,36 @@
 
             // Starts from all tiles unticked; then each tile takes its flag from the profile.
             fileCatManager.selectUnselectAll(false);
-            loadCategory("CAT_PIC", fbp.BackupFileInformations.IsPictures);
-            loadCategory("CAT_MUS", fbp.BackupFileInformations.IsMusic);
-            loadCategory("CAT_VID", fbp.BackupFileInformations.IsVideo);
-            loadCategory("CAT_DOC", fbp.BackupFileInformations.IsOffices);
-            loadCategory("CAT_EMA", fbp.BackupFileInformations.IsMail);
-            loadCategory("CAT_FIN", fbp.BackupFileInformations.IsFinancial);
+            foreach (FileCategory cat in fileCatManager.getFileCategoryList())
+            {
+                cat.setChecked(isCategoryInProfile(cat.FileType));
+            }
 
             checkMandatoryFields();
         }
 
-        private void loadCategory(string categoryObjectName, bool isChecked)
-        {
-            // Find searches nested controls by Name. An unknown name finds nothing, and the call
-            // does nothing.
-            Control[] foundControls = paneFileGroups.Controls.Find(categoryObjectName, true);
-            if (foundControls.Length > 0)
-            {
-                FileCategory cat = (FileCategory)foundControls[0];
-                cat.setChecked(isChecked);
+        /// <summary>
+        /// Reads the profile flag that belongs to a category. A category without a flag counts as
+        /// not selected. Keep the cases in step with setCategoryInProfile.
+        /// </summary>
+        private bool isCategoryInProfile(STUICore.FileBackupCategory category)
+        {
+            switch (category)
+            {
+                case STUICore.FileBackupCategory.Picture:
+                    return fbp.BackupFileInformations.IsPictures;
+                case STUICore.FileBackupCategory.Music:
+                    return fbp.BackupFileInformations.IsMusic;
+                case STUICore.FileBackupCategory.Video:
+                    return fbp.BackupFileInformations.IsVideo;
+                case STUICore.FileBackupCategory.Document:
+                    return fbp.BackupFileInformations.IsOffices;
+                case STUICore.FileBackupCategory.Email:
+                    return fbp.BackupFileInformations.IsMail;
+                case STUICore.FileBackupCategory.Financial:
+                    return fbp.BackupFileInformations.IsFinancial;
+                default:
+                    return false;
             }
         }
 
@@ -314,30 +325,7 @@
             {
                 if (fileCat.isChecked())
                 {
-                    if (fileCat.FileType == STUICore.FileBackupCategory.Picture)
-                    {
-                        fbp.BackupFileInformations.IsPictures = true;
-                    }
-                    else if (fileCat.FileType == STUICore.FileBackupCategory.Document)
-                    {
-                        fbp.BackupFileInformations.IsOffices = true;
-                    }
-                    else if (fileCat.FileType == STUICore.FileBackupCategory.Music)
-                    {
-                        fbp.BackupFileInformations.IsMusic = true;
-                    }
-                    else if (fileCat.FileType == STUICore.FileBackupCategory.Email)
-                    {
-                        fbp.BackupFileInformations.IsMail = true;
-                    }
-                    else if (fileCat.FileType == STUICore.FileBackupCategory.Video)
-                    {
-                        fbp.BackupFileInformations.IsVideo = true;
-                    }
-                    else if (fileCat.FileType == STUICore.FileBackupCategory.Financial)
-                    {
-                        fbp.BackupFileInformations.IsFinancial = true;
-                    }
+                    setCategoryInProfile(fileCat.FileType, true);
                         
                    
                     contentsResume.Add(fileCat.Description);
@@ -346,6 +334,38 @@
              m_ContentHandler.Push("contentsResume", contentsResume);
         }
 
+
+        /// <summary>
+        /// Writes the profile flag that belongs to a category. Keep the cases in step with
+        /// isCategoryInProfile.
+        /// </summary>
+        private void setCategoryInProfile(STUICore.FileBackupCategory category, bool selected)
+        {
+            switch (category)
+            {
+                case STUICore.FileBackupCategory.Picture:
+                    fbp.BackupFileInformations.IsPictures = selected;
+                    break;
+                case STUICore.FileBackupCategory.Music:
+                    fbp.BackupFileInformations.IsMusic = selected;
+                    break;
+                case STUICore.FileBackupCategory.Video:
+                    fbp.BackupFileInformations.IsVideo = selected;
+                    break;
+                case STUICore.FileBackupCategory.Document:
+                    fbp.BackupFileInformations.IsOffices = selected;
+                    break;
+                case STUICore.FileBackupCategory.Email:
+                    fbp.BackupFileInformations.IsMail = selected;
+                    break;
+                case STUICore.FileBackupCategory.Financial:
+                    fbp.BackupFileInformations.IsFinancial = selected;
+                    break;
+                default:
+                    // A category without a flag in the profile is ignored.
+                    break;
+            }
+        }
 
         private void saveSpecificFiles()
         {
